The left/right stepper misbehaves at its edges. Without looping, a click at the first or last entry changes nothing but still raises the value-changed event. With hidden entries and looping, a list where every entry is hidden makes a click spin forever. The buttons look active even when they cannot move. Releasing after a hold always raises another event, even if nothing changed.

The stepper should report only real changes, never hang on hidden entries, and show a button as blocked when no shown entry lies in its direction. Stepping from an out-of-range index should land on the nearest end.

The stepper moves through `displayData` in two private methods, `LeftButtonClicked` and `RightButtonClicked`. They mirror each other, and each has a looping branch and a non-looping branch. Each branch then runs its own `Array.IndexOf(hiddenIndices, ...)` walk when `hideIndices` is set. The button listeners in `Awake` call one of these and then call `OnValueChanged()` without any condition. A click that does not move the index therefore still reaches the `onValueChanged` subscribers, or starts the delayed timer. Examples are a left click at index 0 without looping, or a right click whose only entries to the right are hidden, where the code restores `previousIndex`. Subscribers such as the equipment and workshop panels react to that event, so they rebuild for nothing.

The looping branch has a worse defect. The hidden-entry walk is `while (Array.IndexOf(hiddenIndices, this.index) != -1)` with wrap-around and no limit. If every index from 0 to `displayData.Length - 1` is in `hiddenIndices`, that loop never ends and the game freezes on the click. Take three entries, `hiddenIndices` of {0, 1, 2}, `loopThrough` true and index 0. A right click steps to 1, 2, 0, 1 and so on forever. A single `hiddenIndices` of null with `hideIndices` on also makes `Array.IndexOf` throw.

The hold handling in `Awake` adds another source of spurious events. `onRelease` calls `OnValueChanged()` every time. The comment says this reports the final value after a silent hold. It also fires when `invokeEventsIfHolding` already reported every step, and when the hold moved nothing. Release probably also follows an ordinary short click on these detectors, which would double the click's event.

There is also a visible gap. The `Interactable` setter only toggles both buttons together. Nothing tells the user that, without looping, the left button at the first shown entry cannot do anything.

Two duplicated methods are the root of all this, so I replace them with one direction-based search. `FindVisibleIndex(from, direction)` walks at most `displayData.Length` steps. With `loopThrough` it wraps below 0 to the last entry and past the end to 0. Without it, it returns -1 as soon as it leaves the range. It returns the first candidate that `IsHidden` does not reject. The step limit is the whole fix for the hang: after `Length` steps every index has been tried once. If the only shown entry is the current one, the search comes back to it, and the caller treats that as "no move". `IsHidden` folds `hideIndices` and a null `hiddenIndices` into one check. `Step(direction)` uses the search, writes the index, redraws, and returns whether the index changed. That return value is what the click listeners need. They now call `OnValueChanged()` only when `Step` returns true.

I considered keeping the two methods and just comparing the index before and after in the listeners. That would fix the events but leave the infinite loop and the duplicated walks. It would also give me no way to ask "could this button move?" without actually moving. Button blocking needs that question, and a pure search answers it: `CanStep(direction)` calls `FindVisibleIndex` and checks for a real, different target.

Button state goes into a single `UpdateButtonStates`. Each button is interactable only if the control is `interactable` and `CanStep` holds for its direction. A button that cannot step gets `blockedButtonColor`, otherwise its own default colour. When `buttonImages` is null only the text colour is handled, as before. The text still turns `blockedTextColor` only when the whole control is not interactable, because reaching an end is not a disabled control. The `Interactable` setter keeps its early `SetupColorData()` call and then just calls `UpdateButtonStates`. With `interactable` false both buttons become non-interactable and blocked, exactly as now. With true, each button follows its edge.

`Draw` now calls `UpdateButtonStates` after setting the text, whether or not it changed the text. Draw is already the single point reached by clicks, `SetData`, `SetIndexWithoutEvent`, the `Index` setter and `Start`, so the buttons follow every way the index can change. Callers that use `SetIndexWithoutEvent` or `SetData` from their panels get correct edge buttons without doing anything. `UpdateButtonStates` returns early until `colorInitialized` is true. The reason is that a panel can call `SetData` before this object's `Awake` has run. In that case the default colours have not been captured yet, and writing blocked colours first would poison them. `Start` calls `Draw` again after `Awake`, so the state catches up.

Hold handling becomes `OnHoldStep(direction)` and `OnHoldReleased()`. `OnHoldStep` keeps the `interactable` guard. It steps and, if the index moved, either raises the event at once (with `invokeEventsIfHolding`) or sets a new `holdChangePending` flag. `OnHoldReleased` raises one event only if that flag is set, and then clears it. The final value after a silent hold is still reported once. A hold that reported every step, or that moved nothing, no longer adds an extra event. Holding against an end keeps calling `OnHoldStep`, but `Step` returns false, so nothing fires.

An index out of range needs care, because `SetData` keeps a negative start index and `SetIndexWithoutEvent` checks nothing. Today a right click from -5 without looping moves to -4, which is still invisible. With looping it also goes to -4. Before searching, I clamp `from` into the range -1 to `Length`, using `Mathp.Clamp` the way `SetData` already does. A right step from any negative index then tries 0 first. A left step from past the end tries the last entry first. A left step from -1 without looping finds nothing. The `SetData` comment stays true, because the index is still stored as given.

The `DrawIfTrue` attribute on `hiddenIndices` names "useSkiphideIndicesList", a member that does not exist in this class. The list belongs to `hideIndices`, so I point the attribute there, and the field comment now mentions the blocked buttons.

Some things stay as they are. The `Index` setter still raises `onValueChanged` on every assignment, because that is the explicit programmatic path. `OnValueChanged` keeps its delayed-timer logic, and `OnPointerExit` still flushes a pending delayed event. The `Interactable` getter still returns the flag. What a caller will notice: no events for clicks or holds that do not move the index, no release event after a hold that already reported or moved nothing, and edge buttons that are non-interactable and dimmed when not looping.

Another example: five entries, `hiddenIndices` {3, 4}, no looping, index 2. Today a right click walks to 3 and 4, falls back to 2, and raises the event. With the new search, right from 2 tries 3 and 4, which are hidden, then 5, which is out of range, so it returns -1. No event fires, and the right button is already blocked because `CanStep(1)` is false at index 2. Left from 2 gives 1.

Tests should pin down several cases. No event at either end without looping. Termination and no event when every entry is hidden, with and without looping. Wrap-around across hidden entries with looping. A right step from index -1 reaches 0. Button interactability matches `CanStep` after `SetIndexWithoutEvent`. `Interactable` false blocks both buttons regardless of the index. A release after a silent hold that moved raises exactly one event.

@@ -26,11 +26,13 @@
     [DrawIfTrue("invokeEventsDelayed")]
     public float invokeDelayTime = 2.0f;
     private bool awaitEventInvoke;
+    private bool holdChangePending;
     public bool hideIndices = false;
     /// <summary>
-    /// With hideIndices set, the buttons step over these indices.
+    /// With hideIndices set, the buttons step over these indices. A button whose direction
+    /// holds no shown entry is blocked.
     /// </summary>
-    [DrawIfTrue("useSkiphideIndicesList")] public int[] hiddenIndices;
+    [DrawIfTrue("hideIndices")] public int[] hiddenIndices;
 
     private bool interactable = true;
 
@@ -59,30 +61,8 @@
             if ( !colorInitialized )
                 SetupColorData();
 
-            if (!interactable)
-            {
-                leftButton.interactable = false;
-                rightButton.interactable = false;
-                // buttonImages is null when a button has no Image in its first child row; then
-                // only the text colour changes.
-                if (buttonImages != null)
-                {
-                    buttonImages[0].color = blockedButtonColor;
-                    buttonImages[1].color = blockedButtonColor;
-                }
-                displayText.color = blockedTextColor;
-            }
-            else
-            {
-                leftButton.interactable = true;
-                rightButton.interactable = true;
-                if (buttonImages != null)
-                {
-                    buttonImages[0].color = defaultButtonColors[0];
-                    buttonImages[1].color = defaultButtonColors[1];
-                }
-                displayText.color = defaultTextColor;
-            }
+            // Not interactable blocks both buttons; otherwise each button follows its edge.
+            UpdateButtonStates();
         }
     }
 
@@ -126,35 +106,20 @@
         if (displayText == null)
             displayText = gameObject.GetComponentInFirstChildRow<Text>();
 
-        leftButton.onClick.AddListener(() => { LeftButtonClicked(); OnValueChanged(); });
-        rightButton.onClick.AddListener(() => { RightButtonClicked(); OnValueChanged(); });
+        // A click raises an event only if it moved the index.
+        leftButton.onClick.AddListener(() => { if (Step(-1)) OnValueChanged(); });
+        rightButton.onClick.AddListener(() => { if (Step(1)) OnValueChanged(); });
 
         // Hold handling needs a detector on both buttons. Holding steps repeatedly and raises
-        // events only with invokeEventsIfHolding; release always raises one, so the final value is
-        // reported.
+        // events only with invokeEventsIfHolding; otherwise release raises one if the hold moved
+        // the index, so the final value is reported.
         if (leftButton.GetComponent<UI_ButtonHoldDetector>() != null && rightButton.GetComponent<UI_ButtonHoldDetector>() != null)
         {
-            leftButton.GetComponent<UI_ButtonHoldDetector>().onHoldingButton += () => 
-            {
-                // Holding is ignored while not interactable.
-                if ( !interactable )
-                    return;
-
-                LeftButtonClicked();
-                if (invokeEventsIfHolding) OnValueChanged();
-            };
-
-            rightButton.GetComponent<UI_ButtonHoldDetector>().onHoldingButton += () =>
-            {
-                if ( !interactable )
-                    return;
-
-                RightButtonClicked();
-                if (invokeEventsIfHolding) OnValueChanged();
-            };
-
-            leftButton.GetComponent<UI_ButtonHoldDetector>().onRelease += () => { OnValueChanged(); };
-            rightButton.GetComponent<UI_ButtonHoldDetector>().onRelease += () => { OnValueChanged(); };
+            leftButton.GetComponent<UI_ButtonHoldDetector>().onHoldingButton += () => { OnHoldStep(-1); };
+            rightButton.GetComponent<UI_ButtonHoldDetector>().onHoldingButton += () => { OnHoldStep(1); };
+
+            leftButton.GetComponent<UI_ButtonHoldDetector>().onRelease += () => { OnHoldReleased(); };
+            rightButton.GetComponent<UI_ButtonHoldDetector>().onRelease += () => { OnHoldReleased(); };
         }
          
         SetupColorData();
@@ -231,113 +196,74 @@
 
     #region Button Callbacks
 
-    private void LeftButtonClicked()
+    /// <summary>
+    /// Moves one shown entry in direction (-1 left, 1 right) and redraws. Returns whether the
+    /// index changed.
+    /// </summary>
+    private bool Step(int direction)
     {
         if (displayData == null || displayData.Length == 0)
-            return;
-
-        // Looping wraps from the first entry to the last and keeps stepping while the index is
-        // hidden.
-        if (loopThrough)
-        {
-            this.index--;
-            if (this.index < 0)
+            return false;
+
+        int target = FindVisibleIndex(this.index, direction);
+        if (target == -1 || target == this.index)
+            return false;
+
+        this.index = target;
+        Draw();
+        return true;
+    }
+
+    private bool CanStep(int direction)
+    {
+        if (displayData == null || displayData.Length == 0)
+            return false;
+
+        int target = FindVisibleIndex(this.index, direction);
+        return target != -1 && target != this.index;
+    }
+
+    /// <summary>
+    /// Next index from 'from' in direction that is not hidden, or -1 if there is none.
+    /// Looping wraps at both ends; without looping the search stops at the ends.
+    /// </summary>
+    private int FindVisibleIndex(int from, int direction)
+    {
+        int count = displayData.Length;
+
+        // An out-of-range index steps onto the nearest end first.
+        int candidate = Mathp.Clamp(from, -1, count);
+
+        // At most count steps, so a list with every entry hidden cannot loop forever.
+        for (int step = 0; step < count; step++)
+        {
+            candidate += direction;
+            if (loopThrough)
             {
-                this.index = displayData.Length - 1;
-            }
-
-            if (hideIndices)
-            {
-                while (Array.IndexOf(hiddenIndices, this.index) != -1)
+                if (candidate < 0)
                 {
-                    this.index--;
-                    if (this.index < 0)
-                    {
-                        this.index = displayData.Length - 1;
-                    }
+                    candidate = count - 1;
+                }
+                else if (candidate > count - 1)
+                {
+                    candidate = 0;
                 }
             }
-        }
-        else
-        {
-            // Without looping the index stops at 0. If only hidden entries lie to the left, it
-            // returns to where it started.
-            var previousIndex = this.index;
-            if (this.index > 0)
+            else if (candidate < 0 || candidate > count - 1)
             {
-                this.index--;
+                return -1;
             }
 
-            if (hideIndices)
-            {
-                while (Array.IndexOf(hiddenIndices, this.index) != -1)
-                {
-                    if (this.index > 0)
-                    {
-                        this.index--;
-                    }
-                    else
-                    {
-                        this.index = previousIndex;
-                        break;
-                    }
-                }
-            }
-        }
-
-        Draw();
-    }
-
-    private void RightButtonClicked()
-    {
-        if (displayData == null || displayData.Length == 0)
-            return;
-
-        if (loopThrough)
-        {
-            this.index++;
-            if (this.index > displayData.Length - 1)
-            {
-                this.index = 0;
-            }
-            if (hideIndices)
-            {
-                while (Array.IndexOf(hiddenIndices, this.index) != -1)
-                {
-                    this.index++;
-                    if (this.index > displayData.Length - 1)
-                    {
-                        this.index = 0;
-                    }
-                }
-            }
-        }
-        else
-        {
-            // Same rule at the upper end.
-            var previousIndex = this.index;
-            if (this.index < displayData.Length - 1)
-            {
-                this.index++;
-            }
-
-            if (hideIndices)
-            {
-                while (Array.IndexOf(hiddenIndices, this.index) != -1)
-                {
-                    if (this.index < displayData.Length - 1)
-                    {
-                        this.index++;
-                    }
-                    else
-                    {
-                        this.index = previousIndex;
-                        break;
-                    }
-                }
-            }
-        }
-        Draw();
+            if (!IsHidden(candidate))
+                return candidate;
+        }
+
+        return -1;
+    }
+
+    private bool IsHidden(int i)
+    {
+        return hideIndices && hiddenIndices != null && Array.IndexOf(hiddenIndices, i) != -1;
     }
 
     private void OnValueChanged()
@@ -357,6 +283,31 @@
             CancelInvoke("ForceInvokeEvent");
             Invoke("ForceInvokeEvent", invokeDelayTime);
         }
+    }
+
+    private void OnHoldStep(int direction)
+    {
+        // Holding is ignored while not interactable.
+        if ( !interactable )
+            return;
+
+        if (!Step(direction))
+            return;
+
+        if (invokeEventsIfHolding)
+            OnValueChanged();
+        else
+            holdChangePending = true;
+    }
+
+    private void OnHoldReleased()
+    {
+        // Release reports the final value once, only if holding moved the index silently.
+        if (!holdChangePending)
+            return;
+
+        holdChangePending = false;
+        OnValueChanged();
     }
 
     #endregion
@@ -385,6 +336,9 @@
         // An out-of-range index or empty data leaves the previous text in place.
         if(displayData != null && displayData.Length != 0 && index >= 0 && index < displayData.Length)
             displayText.text = displayData[index];
+
+        // The buttons follow the shown index on every redraw.
+        UpdateButtonStates();
     }
 
     public void ForceInvokeEvent()
@@ -422,5 +376,26 @@
         this.index = value;
         Draw();
     }
+
+    private void UpdateButtonStates()
+    {
+        // Before the colours are captured nothing is touched; Start redraws later.
+        if (!colorInitialized || leftButton == null || rightButton == null)
+            return;
+
+        bool canLeft = interactable && CanStep(-1);
+        bool canRight = interactable && CanStep(1);
+
+        leftButton.interactable = canLeft;
+        rightButton.interactable = canRight;
+        // buttonImages is null when a button has no Image in its first child row; then
+        // only the text colour changes.
+        if (buttonImages != null)
+        {
+            buttonImages[0].color = canLeft ? defaultButtonColors[0] : blockedButtonColor;
+            buttonImages[1].color = canRight ? defaultButtonColors[1] : blockedButtonColor;
+        }
+        displayText.color = interactable ? defaultTextColor : blockedTextColor;
+    }
     #endregion
 }
